The rule that turns color text into a brush is written out separately for the topic background, topic frame, topic text, straight lines and arc lines, and each copy spells out its black fallback twice. Anyone who wants to adjust how colors are read has to find and match every copy, and one missed copy would make parts of the same map disagree. Please give the model one single definition of that rule, used by all five colors. Results must stay as they are: valid text gives its color, blank or unreadable text gives black, and no setter throws.

Five write-only string properties turn color text into a brush: subjectBackColor, frameColor, subjectContentColor, lineColor and arcLineColor. Each has its own full try and catch. Inside the try, blank text is swapped for "#000000", the result goes through ColorConverter.ConvertFromString, and a SolidColorBrush is stored. Inside the catch, "#000000" is converted again and stored the same way. The five bodies differ only in the target field, some spacing and their comments.

The cause of the awkwardness is that the rule has no home. It is one decision, namely how a mind map reads a color and what it falls back to, yet the fallback literal stands twice in every setter, ten times in all. If a maintainer wants a different fallback, or wants to accept another spelling of a color, ten literals or five conversions have to move together. Nothing in the code would flag one that stays behind.

The comments already admit the coupling. The one on lineColor says it follows the same rule as the topic colors, and the one on arcLineColor refers back to lineColor. That is a promise kept only by copying. I want those sentences to be true because the setters really do run the same code, not because somebody compared them carefully.

So I put the rule in one small static class, SubjectColorParser, with a single method, ToBrush, that takes the text and returns a brush. Each setter then becomes one assignment to its own field. The class is internal, because only the model's setters need it and I see no reason to widen what other assemblies can call. It sits at the top of the control model region, ahead of the types that use it.

The alternative the code suggests most directly is a protected helper on the topic class. It does not fit well, because the rule is also needed by the topic text, the connecting line and the arc, which are separate model types. Giving them all a common base class just to share a color conversion would change the type hierarchy for a small gain. A static method serves all of them and leaves every declaration alone.

I also consider storing the text and converting it in the getter. That would change when the work happens and would hand out a different brush on each read. The canvas control takes a topic's Background from SubjectBackColor and its BorderBrush from FrameColor, so a stable brush per written value is the safer behavior to keep. Conversion therefore stays in the setter, at the moment the text arrives.

Inside the method the flow gets simpler than what it replaces. Blank text no longer takes a trip through the converter as "#000000"; it skips the try altogether and reaches the final return. Text the converter rejects throws, the catch swallows the exception, and control reaches that same return. There is one fallback, built from Colors.Black, instead of two conversions of a literal. Colors.Black is fully opaque black, and a six-digit color string is opaque as well, so the resulting color is identical.

Some inputs make this concrete. Writing "#80FF0000" to subjectBackColor today stores a brush with alpha 128 and full red; afterwards ToBrush converts the same string with the same converter and returns the same color. Writing "notacolor" to lineColor today throws inside the try and the catch stores black; afterwards the exception is swallowed inside ToBrush and black comes back. Writing an empty string to arcLineColor gives black both before and after, only without the converter being involved.

The present setters guard the cast with a check that the converted object is not null, and would leave the field alone if it were. I do not carry that check over. The converter hands back null only for null text, and null text is already replaced before the call today, so that branch does nothing in practice. In the new method null text never reaches the converter either, and should a null ever come back, the cast to Color would fail inside the try and end in black.

Brush identity is the one place where a tempting shortcut would alter behavior. Returning the predefined Brushes.Black would be shorter, but that instance is frozen and shared across the application, whereas every setter today creates its own unfrozen SolidColorBrush. Code that adjusts or animates a topic's brush would fail on a frozen one. I keep creating a new brush on every call, for the fallback as well as for valid text, and a comment in the method says so.

The catch stays as broad as it is now. Narrowing it to FormatException would read better, but a setter that starts to throw on odd data could break the loading of a whole map, which is a worse outcome than one black element. The present code clearly prefers a usable topic over a strict one, and this work is meant to centralize the rule and not to renegotiate it.

Nothing about the public surface moves. The string properties keep their names and remain write-only, and the fields they fill are the same. Whatever fills these objects, probably a deserializer that writes properties by name, sees the same members as before. The comments that explain blank text and the swallowed exception move to the shared method, where they describe the only copy of the behavior. The two cross-references on the line colors stay, since they remain accurate.

I leave the other conversions in the model out of this. Coordinates and flags follow rules of their own, and folding them into the same helper would turn a focused piece of work into a general parsing layer. A name that speaks only of colors keeps that boundary visible. If the color rule grows later, for instance to accept a further notation, there is one method to extend and all five colors gain it together.

Tests should pin the rule once and its wiring five times. For the rule, I want "#80FF0000" and "Red" to give those exact colors, and null, an empty string and "notacolor" to give opaque black without an exception. For the wiring, each of the five properties should receive a distinct color and return it from its own getter, which catches an assignment to the wrong field. One more case should confirm that two fallback brushes are separate instances and not frozen. The tests can do all of this through the public properties.

@@ -18,6 +18,34 @@
     #region 控件模型
 
     /// <summary>
+    /// 颜色文本转换
+    /// </summary>
+    internal static class SubjectColorParser
+    {
+        /// <summary>
+        /// Turns color text into a new brush. Blank text and text the converter rejects both give
+        /// black, so a bad color does not make a setter throw.
+        /// </summary>
+        internal static Brush ToBrush(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    // Accepts forms such as "#80FF0000" as well as named colors like "Red".
+                    return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
+                }
+                catch
+                {
+                    // Unreadable text is treated like blank text and gets the fallback below.
+                }
+            }
+            // Always a new, unfrozen brush, so no two properties share one instance.
+            return new SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
+    }
+
+    /// <summary>
     /// 主题
     /// </summary>
     public class Subject : ModelBase
@@ -118,29 +146,7 @@
         {
             set
             {
-                try
-                {
-                    // Empty or null text is replaced with #000000 before conversion. Valid text
-                    // such as "#80FF0000", or a named color like "Red", becomes a brush of that
-                    // color.
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(value) ? "#000000" : value);
-                    // ConvertFromString returns object, so this check guards the unboxing cast to
-                    // Color.
-                    if(color!=null)
-                    {
-                        _subjectBackColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
-                catch
-                {
-                    // Text the converter cannot parse throws. The catch swallows the exception and
-                    // still stores black, so a bad color does not make the setter throw.
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-                    if (color != null)
-                    {
-                        _subjectBackColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
+                _subjectBackColor = SubjectColorParser.ToBrush(value);
             }
         }
 
@@ -170,24 +176,7 @@
         {
             set
             {
-                try
-                {
-                    // Blank text gives black, and unparsable text falls into the catch, which also
-                    // gives black.
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(value) ? "#000000" : value);
-                    if (color != null)
-                    {
-                        _frameColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
-                catch
-                {
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-                    if (color != null)
-                    {
-                        _frameColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
+                _frameColor = SubjectColorParser.ToBrush(value);
             }
         }
 
@@ -428,24 +417,7 @@
         {
             set
             {
-                try
-                {
-                    // Blank text gives black. For example "#0000FF" gives a blue brush, and a
-                    // value the converter rejects falls into the catch, which also stores black.
-                    var color=System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(value)?"#000000":value);
-                    if(color!=null)
-                    {
-                        _subjectContentColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
-                catch
-                {
-                    var color=System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-                    if (color != null)
-                    {
-                        _subjectContentColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
+                _subjectContentColor = SubjectColorParser.ToBrush(value);
             }
         }
 
@@ -853,22 +825,7 @@
             // Same color rule as the topic colors: blank or unparsable text gives black.
             set 
             {
-                try
-                {
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(value) ? "#000000" : value);
-                    if (color != null)
-                    {
-                        _lineColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
-                catch
-                {
-                   var color = System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-                    if (color != null)
-                    {
-                        _lineColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
+                _lineColor = SubjectColorParser.ToBrush(value);
             }
         }
     }
@@ -943,22 +900,7 @@
             // Blank or unparsable text gives black, as for lineColor.
             set
             {
-                try
-                {
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(value) ? "#000000" : value);
-                    if (color != null)
-                    {
-                        _arcLineColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
-                catch
-                {
-                    var color = System.Windows.Media.ColorConverter.ConvertFromString("#000000");
-                    if (color != null)
-                    {
-                        _arcLineColor = new SolidColorBrush((System.Windows.Media.Color)color);
-                    }
-                }
+                _arcLineColor = SubjectColorParser.ToBrush(value);
             }
         }
     }
